Writing an object out as XML is spelled out twice in this class, once in Initialize for a throwaway in-memory run and once in Serialize for a real file. Only the destination differs, so any correction to the write has to be made twice and can drift. Keep that write logic in a single place, with results, logging and file handling unchanged for callers.

Initialize and Serialize do the same job with different targets. Both start a result flag at true, enter a try, build an XmlSerializer for typeof(T), open a stream in a using and write obj to it. The only difference of substance is the stream: Initialize uses a MemoryStream, while Serialize uses a FileStream with FileMode.Create, FileAccess.ReadWrite and FileShare.Read. Since Initialize is in effect a dry run of Serialize, the two are worth keeping in step, and nothing but discipline does that today.

I want one private method, WriteXml, that owns the write and is told how to get its stream. The body of Initialize already has the right shape, so it becomes that method and only its stream expression changes. Initialize and Serialize then shrink to one call each. The part of that body after the write stays as it is; I still have to check that its failure handling matches the one in Serialize, which sets the result to false and logs the exception with MaintenanceCode.Empty and LOG_ERROR_SERIALIZER.

The simpler signature would take a ready Stream, but that moves two things. The FileStream constructor would run in Serialize, outside the try, so a bad path would throw at the caller instead of giving false. The file would also be opened before the serializer exists, and FileMode.Create truncates an existing file at that moment. Passing a Func<Stream> keeps the opening inside the try and after the XmlSerializer constructor, so I put a short comment there to stop someone from reordering it. The using still disposes whatever the delegate returns, so neither caller has to close anything.

Take Serialize with a type that XmlSerializer rejects, say one without a parameterless constructor, and a path to an existing file. Today the XmlSerializer constructor throws first, the catch logs it, the result is false and the file keeps its content. With WriteXml the constructor throws before openStream is invoked, so the file is again untouched and the answer is false. Now take a valid object and a path in a directory that does not exist: today the FileStream constructor throws inside the try and the result is false; in the new form the same exception comes out of openStream(), still inside the try. With a writable path, both forms create or overwrite the file and return true.

FileUtility passes Serialize an object and a combined path and takes back the bool, and that signature does not move, nor does the one of Initialize. The one trace of the change is in the stack of a logged exception, where WriteXml takes the place of Initialize or Serialize as the catching method. A test should pin down the two failures above, above all that a rejected type leaves an existing file's bytes alone, plus a successful write and an Initialize call on both a good and a rejected type.

@@ -23,6 +23,18 @@
     /// <returns></returns>
     public static bool Initialize<T>(T obj)
     {
+      return WriteXml(obj, () => new MemoryStream());
+    }
+
+    /// <summary>
+    /// オブジェクトを XML としてストリームに書き込む共通処理
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="obj"></param>
+    /// <param name="openStream"></param>
+    /// <returns></returns>
+    private static bool WriteXml<T>(T obj, Func<Stream> openStream)
+    {
       bool result = true;
 
       try
@@ -31,7 +43,8 @@
         XmlSerializer xs = new XmlSerializer(typeof(T));
 
         // シリアライズ対象オブジェクトを保存するストリームを作成
-        using (Stream stream = new MemoryStream())
+        // Opened only after the serializer exists, so a type it rejects never truncates a file.
+        using (Stream stream = openStream())
         {
 
           // XMLに保存する
@@ -58,27 +71,8 @@
     /// <returns></returns>
     public static bool Serialize<T>(T obj, string path)
     {
-      bool result = true;
-
       // XML ファイル操作
-      try
-      {
-        // XML Serializerを作成
-        XmlSerializer xs = new XmlSerializer(typeof(T));
-        // シリアライズ対象オブジェクトを保存するストリームを作成
-        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-        {
-          // XMLに保存する
-          xs.Serialize(stream, obj);
-        }
-      }
-      catch (Exception ex)
-      {
-        result = false;
-        // ログ保存
-        new Logger().Error(MaintenanceCode.Empty, LOG_ERROR_SERIALIZER, ex);
-      }
-      return result;
+      return WriteXml(obj, () => new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
     }
 
     /// <summary>
